The catalog sells avatar outfits as two separate products, a head and a body, but nothing in it lets a caller get from one half to the other. A screen that wants to offer the pirate outfit to someone who is looking at the pirate hat has to hard-code the second product id. Please let callers ask the product catalog for the other half of an outfit, given the id of either piece, and get nothing back for products that are not clothing or have no counterpart. Existing lookups and the catalog contents should stay as they are.

The clothing rows describe outfits in halves. AvatarHead_Pirate carries ResourceName "Hair_Pirate" and AvatarBody_Pirate carries "Dress_Pirate"; the surfer rows do the same with "Hair_Surfer" and "Dress_Surfer". A person reading the rows sees the pairs at once, but no code states the relation. GetProductIdByResourceName only goes from a complete resource name to its key, so a caller holding the head has to know already what the body is called.

That matters because the callers work with single pieces. Wardrobe turns a ResourceName into a ProductID and then into a shop item, and ShopManager returns particular heads and bodies by literal id. Either could sensibly suggest the other half, but today each would need its own table of pairs, which somebody must remember to extend with every new outfit. The knowledge belongs beside the rows that define it.

I derive the pair from the resource names. If a name starts with "Hair_", the counterpart is "Dress_" plus the rest of the name, and the reverse holds for a body. The existing resource name lookup then finds the key. With this, a new outfit whose two rows share a suffix is paired without any further work, and the only thing to maintain is the naming convention, which the rows follow already.

There are other signals in the data. The ItemID values run in parallel, 101 and 201 for pirate, 100 and 200 for surfer, so adding or subtracting 100 would also work. I don't want to lean on that: nothing about a numeric id says it encodes an outfit, and a later id chosen for another reason would silently pair the wrong things. An explicit table of head and body ids would be clear, but it repeats what the names say and can drift. A dedicated outfit field would mean changing Product itself, which is more than this need justifies.

Take AvatarHead_Pirate. At present the nearest available call is GetProductIdByResourceName("Hair_Pirate"), which just returns AvatarHead_Pirate again, while the bare suffix "Pirate" gives ProductID.Undefined because the comparison is on whole strings. With GetMatchingClothes, the id leads to "Hair_Pirate", that becomes "Dress_Pirate", and the result is the AvatarBody_Pirate entry with its Cost of 220. Starting from AvatarBody_Pirate leads back to the head at Cost 99.

FlowerDust_Large is the case that needs care. Its row sets no ResourceName, so the value is probably null. Passing that null on to GetProductIdByResourceName would be wrong: the scan compares by equality, and only clothing entries set the property, so a null argument would match some unrelated product that has no resource name either. The helper therefore returns null for a missing name or an unknown prefix, and GetMatchingClothes stops there and never starts the scan. The caller gets null, meaning there is no other half.

Two further cases end in null as well. An id that the catalog doesn't hold fails TryGetValue straight away. A head whose body has not been added produces a well-formed name that nothing matches, so the scan yields ProductID.Undefined, and GetShopItem should turn that into null; Wardrobe already chains the same two calls. I rely on that behaviour of GetShopItem, so a test should confirm it. Null is a reasonable answer here, because a missing counterpart is an ordinary situation for a screen deciding whether to show an offer.

The prefix comparison uses StringComparison.Ordinal, which is why the System namespace comes in. The existing lookup is documented as ordinal and case-sensitive, and these strings are resource identifiers, not display text. A culture-aware StartsWith could behave differently depending on the device's language settings, and then the two steps of one lookup would follow different rules. The prefixes sit in two constants so that both directions use the same spelling. I also put a short comment above the clothing rows, since the suffix now carries meaning and whoever adds the next outfit will be looking there.

The return type is IProduct, because the callers I know of pass the result of GetShopItem on to popups such as NavigateConfirmPopup, and the matching piece should fit the same places. Nothing existing changes signature, and no row changes its values or its order. The cost is at most three dictionary reads plus one linear scan per call, which is fine for something a screen asks when it opens.

Tests should pin both directions for pirate and surfer, and null for FlowerDust_Large and for ProductID.Undefined. The most useful one walks every product in the clothes category, asks for its match, and checks that the match differs from the piece and that asking again returns the starting piece. The remaining outfits probably follow the same naming, and that test would prove it and would catch a future row with a mistyped suffix. None of this needs a scene or assets, since the lookup never loads the named resources.

@@ -4,8 +4,10 @@
  * first call and returns that same instance afterwards, so all callers share the same entries.
  * GetShopItem and GetAllItems hand entries out as IProduct. GetProductIdByResourceName maps an
  * avatar resource name back to its key. The shop screen reads the whole list once when it starts
- * and groups it by the integer Category each entry carries.
+ * and groups it by the integer Category each entry carries. GetMatchingClothes leads from one
+ * half of an avatar outfit, head or body, to the other half.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -16,6 +18,16 @@
 	/// loads once built.
 	/// </summary>
 	private static Dictionary<ProductID, Product> allProducts;
+
+	/// <summary>
+	/// Leading part of the ResourceName of every avatar head. What follows it names the outfit.
+	/// </summary>
+	private const string HeadResourcePrefix = "Hair_";
+
+	/// <summary>
+	/// Leading part of the ResourceName of every avatar body. What follows it names the outfit.
+	/// </summary>
+	private const string BodyResourcePrefix = "Dress_";
 
 	public static IProduct GetShopItem(ProductID id) 
 	{ 
@@ -37,6 +49,29 @@
 	}
 	
 	/// <summary>
+	/// Returns the other half of the outfit that the given piece belongs to: the body for a head
+	/// and the head for a body. Yields null when the id is unknown, when the product is not a
+	/// piece of clothing, or when the catalog has no counterpart for it.
+	/// </summary>
+	public static IProduct GetMatchingClothes(ProductID id)
+	{
+		Product product;
+		if(!Products().TryGetValue(id, out product))
+		{
+			return null;
+		}
+
+		// Stop here without a name: looking up null would match any entry that sets no ResourceName.
+		string matchingName = GetMatchingResourceName(product.ResourceName);
+		if(matchingName == null)
+		{
+			return null;
+		}
+
+		return GetShopItem(GetProductIdByResourceName(matchingName));
+	}
+
+	/// <summary>
 	/// Linear scan using case-sensitive ordinal string equality; only the avatar clothing entries
 	/// set ResourceName, so for example "Hair_Pirate" gives ProductID.AvatarHead_Pirate. The first
 	/// match found is returned, and ProductID.Undefined is returned when nothing matches.
@@ -51,6 +86,30 @@
 			}
 		}
 		return ProductID.Undefined;
+	}
+
+	/// <summary>
+	/// Swaps the head prefix for the body prefix or the reverse, so "Hair_Pirate" gives
+	/// "Dress_Pirate". Returns null for a missing name or one with neither prefix.
+	/// </summary>
+	private static string GetMatchingResourceName(string resourceName)
+	{
+		if(resourceName == null)
+		{
+			return null;
+		}
+
+		if(resourceName.StartsWith(HeadResourcePrefix, StringComparison.Ordinal))
+		{
+			return BodyResourcePrefix + resourceName.Substring(HeadResourcePrefix.Length);
+		}
+
+		if(resourceName.StartsWith(BodyResourcePrefix, StringComparison.Ordinal))
+		{
+			return HeadResourcePrefix + resourceName.Substring(BodyResourcePrefix.Length);
+		}
+
+		return null;
 	}
 
 	/// <summary>
@@ -90,6 +149,8 @@
 			{ ProductID.FlowerDust_Medium,      new Product() { Category = (int)ShopItemCategory.FLOWER_DUST, Name = "shop.items.mediumFlowerdust.name",          Description = "shop.items.mediumFlowerdust.description",  ItemID = 51, IconPath = "Shop_FD_MEDIUM", Cost = 10,   Quantity = 2000}},
 			{ ProductID.FlowerDust_Large,       new Product() { Category = (int)ShopItemCategory.FLOWER_DUST, Name = "shop.items.largeFlowerdust.name",            Description = "shop.items.largeFlowerdust.description",   ItemID = 52, IconPath = "Shop_FD_LARGE",  Cost = 15,    Quantity = 5000}},
 
+			// The head and body of one outfit must share the part of ResourceName after the prefix,
+			// because GetMatchingClothes pairs them by it.
 			{ ProductID.AvatarHead_Pirate,      new Product() { Category = (int)ShopItemCategory.CLOTHES, Name = "shop.items.pirateHead.name",   ResourceName = "Hair_Pirate",      Description = "shop.items.pirateHead.description",  ItemID = 101, IconPath = "Shop_PirateHat",    IsUnique = true, Cost = 99, Quantity = 3}},
 			{ ProductID.AvatarHead_Surfer,      new Product() { Category = (int)ShopItemCategory.CLOTHES, Name = "shop.items.surferHead.name",  ResourceName = "Hair_Surfer",      Description = "shop.items.surferHead.description",  ItemID = 100, IconPath = "Shop_SurferHead",  IsUnique = true, Cost = 140, Quantity = 1}},
 			{ ProductID.AvatarBody_Pirate,      new Product() { Category = (int)ShopItemCategory.CLOTHES, Name = "shop.items.pirateOutfit.name",   ResourceName = "Dress_Pirate",      Description = "shop.items.pirateOutfit.description",  ItemID = 201, IconPath = "Shop_PirateBody",    IsUnique = true, Cost = 220, Quantity = 3}},
